Every expand, collapse or click on a folder in the tree view throws away the whole Items collection and builds it again from scratch. For a bound list this is a reset: every row is recreated, scroll position and selection are lost, and large trees flicker even when only one small folder changed. Expanding a folder hidden under a collapsed ancestor also triggers a full rebuild, although nothing on screen changes. The list should change in place instead. Only the toggled folder's row and the rows beneath it should be replaced, inserted or removed. Items must end up with exactly the same contents and order as a full rebuild would give.

Today ExpandFolder and CollapseFolder each flip the folder's IsExpanded flag and then call BuildItems. BuildItems starts with Items.Clear() and walks the whole tree again through the local AddNode function, creating a fresh TreeNodeViewModel for every visible node. ToggleFolder and ItemClicked go through the same two methods. So a single click on a folder empties the ObservableCollection and fills it again. A bound list view sees that as a reset followed by one add per row, and every item view model it held is replaced, including the ones for rows that have nothing to do with the clicked folder.

The cause is that the view model has only one way of producing Items: the full walk. What I want is a second path that touches only the affected part of the list. The flattened list is a depth-first, pre-order walk, so the visible descendants of any listed folder form one contiguous block of rows directly after the folder's own row. That property makes an in-place update easy. On expand I insert the newly visible descendants right after the folder's row. On collapse I remove the block that starts there.

I don't want two walks that could drift apart, one for the full build and one for the partial updates. So I pull the recursion out of BuildItems into a private static VisitVisibleNodes(node, visitNodeItself, visit). It keeps the same switch: folders recurse into ChildNodes only when expanded, leaves stop, and anything else throws the same "Unsupported type of tree node." exception. BuildItems becomes a clear followed by a visit that adds rows, so its behaviour is unchanged. Expand reuses the walk to insert rows, and collapse reuses it to count the rows it has to remove.

Finding where a folder's children start is the job of a private helper, TryLocateChildren. When the root is hidden (displayRoot false) and the folder is the tree itself, the children begin at index 0, because the root has no row. Otherwise it scans Items for the row whose Node is the folder, compared by reference. Callers already rely on Items[i].Node being the tree node, as when a test clicks a row's Node. If the folder has no row, some ancestor is collapsed. In that case the flag still changes, but nothing in Items has to, and the helper returns false. This also removes the pointless rebuild that happens today when a hidden folder is expanded or collapsed.

The folder's own row needs care. Callers see its text change with the expanded state, for example "- Root" and " - Docs" on expanded folders. The old code always showed this because every row was rebuilt. TreeNodeViewModel probably derives its text when it is constructed, or at least I cannot count on it raising change notifications. So when TreeViewViewModel finds the folder's row, it replaces it with a new TreeNodeViewModel(folder), after the flag has already been flipped. That is a single Replace notification rather than a reset. Other rows keep their view models. Their ancestors' states do not change, so their text should not either, though that is probably true rather than certain.

Collapse has an ordering constraint. The number of rows to remove equals the number of visible descendants, and that number is known only while the folder is still expanded. So CollapseFolder counts first with VisitVisibleNodes(folder, false, ...), then sets IsExpanded to false, then locates the folder. It then removes the block from its last index back to childrenStart, so no row still to be removed shifts during the removal. Expand works the other way round. It sets the flag first so that the walk descends into the folder, then inserts each visited node at an advancing position, which keeps pre-order order.

Here is an example. Take a root containing a collapsed Docs folder that holds Readme, with displayRoot true. Items is [Root, Docs]. ExpandFolder(docs) today clears the list and re-adds Root, Docs and Readme, so three new view models are created after a reset. With the new code, Items[1] is replaced by a new Docs row and Readme is inserted at index 2. The texts are "- Root", " - Docs" and "    Readme", the same as before. With displayRoot false, Items starts as [Docs]. Clicking docs replaces Items[0] and inserts Readme at index 1, so the count is 2, as callers expect. The subscriber still sees docs.IsExpanded already true, because ItemClicked still toggles before calling OnNext.

There are a few edge cases. Collapsing a hidden root that is expanded counts every listed row and removes them all, which leaves Items empty, matching the old comment about a collapsed hidden root. Expanding a hidden root inserts from index 0. A folder nested inside an expanded subfolder contributes the subfolder's descendants to the block too, because the walk and the count both follow the current flags. The early returns when the flag is already set keep the old "only when the flag actually changes" behaviour. One assumption gets stronger. The incremental path trusts Items to mirror the tree. Since Items has a public setter, a caller who swaps in a foreign collection would now get partial updates instead of a fresh rebuild. That setter is probably only used for binding, but it is worth checking.

The header comment says the list is rebuilt on every change and that subscribers see it "already rebuilt", and the comment in ExpandFolder talks about avoiding a clear and refill. Both become false, so I rewrite them. The walk's own comment moves with the walk to the new static method.

Tests should pin the equivalence down. After any sequence of expands and collapses, Items should hold the same node sequence as a fresh TreeViewViewModel built over the same tree, for both values of displayRoot. A test should also subscribe to Items.CollectionChanged and assert that expanding a leaf-only folder raises a Replace followed by Add events, never a Reset. Finally, toggling a folder under a collapsed ancestor should raise no events at all while still flipping its flag.

@@ -1,8 +1,9 @@
 /*
  * Flattens a tree into the Items list, listing only nodes reachable through expanded folders.
- * Expanding, collapsing or toggling a folder changes its flag and rebuilds the whole list. A click
+ * Expanding, collapsing or toggling a folder changes its flag and updates the list in place: the
+ * folder's own row is replaced and only the rows beneath it are inserted or removed. A click
  * toggles a folder first and then publishes the node through a subject, so subscribers see the
- * list already rebuilt.
+ * list already updated.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -29,53 +30,92 @@
 
         protected void BuildItems()
         {
-            // Walks depth-first in child order, adding a node before its children; a folder's
-            // children are visited only while it is expanded.
-            void AddNode(TreeNode node, bool displayNodeItself)
-            {
-                if (displayNodeItself)
-                    Items.Add(new TreeNodeViewModel(node));
-
-                switch (node)
-                {
-                    case TreeFolder treeFolder:
-                        {
-                            if (treeFolder.IsExpanded)
-                                foreach (var childNode in treeFolder.ChildNodes)
-                                    AddNode(childNode, true);
-                            break;
-                        }
-                    case TreeLeaf _:
-                        break;
-                    default:
-                        throw new Exception("Unsupported type of tree node.");
-                }
-            }
-
             Items.Clear();
             // With displayRoot false the root is skipped but its children still appear if the root
             // is expanded; a collapsed hidden root leaves Items empty.
-            AddNode(tree, displayRoot);
+            VisitVisibleNodes(tree, displayRoot, node => Items.Add(new TreeNodeViewModel(node)));
+        }
+
+        // Walks depth-first in child order, visiting a node before its children; a folder's
+        // children are visited only while it is expanded. The full build and the in-place updates
+        // share this walk, so they always agree on which nodes are listed and in what order.
+        private static void VisitVisibleNodes(TreeNode node, bool visitNodeItself, Action<TreeNode> visit)
+        {
+            if (visitNodeItself)
+                visit(node);
+
+            switch (node)
+            {
+                case TreeFolder treeFolder:
+                    {
+                        if (treeFolder.IsExpanded)
+                            foreach (var childNode in treeFolder.ChildNodes)
+                                VisitVisibleNodes(childNode, true, visit);
+                        break;
+                    }
+                case TreeLeaf _:
+                    break;
+                default:
+                    throw new Exception("Unsupported type of tree node.");
+            }
         }
 
         public void ExpandFolder(TreeFolder folder)
         {
-            // Rebuilds only when the flag actually changes, avoiding a needless clear and refill
-            // of Items.
-            if (!folder.IsExpanded)
-            {
-                folder.IsExpanded = true;
-                BuildItems();
-            }
+            // Does nothing when the folder is already expanded; otherwise only the folder's row and
+            // the rows of its newly visible descendants change.
+            if (folder.IsExpanded)
+                return;
+
+            folder.IsExpanded = true;
+            if (!TryLocateChildren(folder, out var childrenStart))
+                return;
+
+            var position = childrenStart;
+            VisitVisibleNodes(folder, false, node => Items.Insert(position++, new TreeNodeViewModel(node)));
         }
 
         public void CollapseFolder(TreeFolder folder)
         {
-            if (folder.IsExpanded)
+            if (!folder.IsExpanded)
+                return;
+
+            // The descendants are counted while the folder is still expanded, because that count is
+            // exactly the number of rows listed beneath it.
+            var descendantCount = 0;
+            VisitVisibleNodes(folder, false, _ => descendantCount++);
+
+            folder.IsExpanded = false;
+            if (!TryLocateChildren(folder, out var childrenStart))
+                return;
+
+            for (var index = childrenStart + descendantCount - 1; index >= childrenStart; index--)
+                Items.RemoveAt(index);
+        }
+
+        // Finds where the rows beneath a folder begin, replacing the folder's own row so that it
+        // reflects the new expanded state. Returns false when the folder is not listed at all,
+        // because a collapsed ancestor hides it and nothing in Items has to change.
+        private bool TryLocateChildren(TreeFolder folder, out int childrenStart)
+        {
+            if (!displayRoot && ReferenceEquals(folder, tree))
             {
-                folder.IsExpanded = false;
-                BuildItems();
+                childrenStart = 0;
+                return true;
             }
+
+            for (var index = 0; index < Items.Count; index++)
+            {
+                if (ReferenceEquals(Items[index].Node, folder))
+                {
+                    Items[index] = new TreeNodeViewModel(folder);
+                    childrenStart = index + 1;
+                    return true;
+                }
+            }
+
+            childrenStart = -1;
+            return false;
         }
 
         public void ToggleFolder(TreeFolder folder)
